When saving an extension record is refused or fails, the page comes back with an empty input row, so the user has to type everything again. The "latest record" line may also show values that never reached the database. Deleting the last record has no rollback, and an error there escapes instead of being reported.

After a failed save, the typed values should still be there, clearly marked as unsaved, and the stored line should show what is really stored. A failed delete should roll back, show an error and raise UpdateError. Successful saves and deletes should behave as they do now.

Save turns the posted XML into the Matrix m, accepts it into prop through AcceptSingleListDictionary, and writes it with SaveDirect. If anything throws, the catch rolls the transaction back, shows the error and raises UpdateError. Nothing there keeps m, which is a local variable, and nothing puts prop back to what it was. So the database is consistent after a failure, but the control is not.

The first consequence is lost input. DrawTable always builds the input row from prop.GetBlankRowMatrix, with a prefill from the last record only in modify mode. It knows nothing of a save that has just failed. A user who mistypes one date in a record with several fields sees an error and an empty row, and has to fill in every field again.

The second consequence is less obvious. By the time SaveDirect throws, prop has already accepted the new row in memory, and rolling back the transaction cannot undo that. DrawTable then reads GetRows and the data matrix from the same prop. The stored line above the input row therefore probably shows the rejected values as if they were the latest record. After a failure, that line is the one place the user would look to find out what is stored.

Delete has the same weakness in a rougher form. BtnDel_Click calls prop.Delete(-1) and then prop.SaveDirect(c) with no transaction and no catch. If SaveDirect fails halfway, whatever it has written may stay, and the exception goes up to the page. The same control already reports a failed save with a message and an event, so a failed delete deserves the same treatment.

I keep the posted matrix in a field, rejectedInput, set as soon as m exists. That covers a refused permission check as well as an exception, because the check comes after that point. The field is cleared straight after c.Commit(), not at the end of the try. If the reload or an UpdateOK handler throws after the commit, the data is already stored, and offering the same row again as unsaved would invite a duplicate record.

For the stored line I set a flag, stale, and let DrawTable reload prop from the database before it reads anything. Reloading directly in the catch would also work, but a second failure there would replace the original error before it is shown. With the flag, the message and UpdateError come first, and the reload runs on the fresh context that DrawTable creates anyway. If the database is still unreachable at that point, the draw fails. I accept that over presenting unsaved values as stored ones.

The reload itself is what a successful save already does: a new ExtProperties for empid, then GetProperty with propName. I move it into Reload so both paths share it. The successful path used a local variable called props that hid the field of the same name. Reload assigns the field instead, so the control no longer holds an outdated ExtProperties after a refresh.

The input row now comes in two steps. BuildInputRow produces exactly what DrawTable built inline: the blank row, the hint in the last column, and the prefill in modify mode. GetShownRow then returns that same matrix when nothing was rejected, so an ordinary draw uses the same row as before. Otherwise it returns a new row with the posted cells and the hint "←未保存", which tells the user that the values are not stored yet.

The two data islands need some thought, since today both get the XML of the same row. DataIslandBlank is probably what the client uses to reset the row, so it should not carry rejected values. I give it the row from BuildInputRow, while DataIsland gets the one actually drawn. Without a failure both variables refer to one matrix, and the islands hold equal XML as they do now.

Take a last stored amount of 1200, a typed amount of 1500, and a SaveDirect that throws. Under the present lines the transaction rolls back, the stored line probably reads 1500 and the input row is empty. Under the new lines prop is reloaded, the stored line reads 1200, and the input row still holds 1500 with "←未保存" beside it. Pressing save again posts 1500 once more without retyping.

For the cell layout, suppose GetBlankRowMatrix returns eight columns. The input row then has ten, with the hint in column ten. GetShownRow copies posted columns one to nine and writes its own hint into the tenth, so an old hint in the posted XML is never carried over. It does this only if the posted row is also ten columns wide. Any other width falls back to the normal row, because putting values into the wrong fields would be worse than losing them. The posted XML is probably the Data island coming back, in which case the widths agree, but that should be confirmed in a browser.

Set can be called again when the host moves to another employee or property, and a rejected row must not follow the user there. It therefore drops rejectedInput when the employee id or the property name differs from the current one, and keeps it when both are the same. The stale flag can stay set across such a call, since the reload uses whatever empid and propName are current by then, at the cost of one extra load.

For delete I put Delete and SaveDirect into a transaction and send failures through the same FailChange method as Save, with "删除" in the message in place of "保存". I deliberately do not raise UpdateOK after a successful delete. Both SingleAddExtInfoEditForm and SingleEmpEditForm subscribe to that event, and until now it has meant a completed save. The visible difference for a host is that a failing delete now arrives as UpdateError rather than as an exception.

Tests should force SaveDirect to throw and check that the posted row is drawn again, that the stored line matches the database, and that UpdateError is raised once. A refused save should keep the row too. An exception thrown after the commit must not keep it, and calling Set for another employee must discard it. For delete, a failure should leave the record in place and show the message, while a delete with no records should still do nothing. An ordinary first draw should produce equal XML in both islands.

@@ -46,6 +46,17 @@
 		Fetch.Common.WebCommonDialog Dialog;
 		ExtProperty prop;
 		ExtProperties props=null;
+
+		/// <summary>
+		/// The row posted by a save that was not committed. The next draw shows it again, so the
+		/// user does not have to retype it.
+		/// </summary>
+		Matrix rejectedInput=null;
+		/// <summary>
+		/// True after a failed change, when prop may hold records that were never stored.
+		/// </summary>
+		bool stale=false;
+
 		int empid;		//!!!使用前请务必先Set该属性
 		protected Fetch.WebControls.TextButton BtnModi;
 		protected Fetch.WebControls.TextButton BtnDel;
@@ -90,6 +101,10 @@
 		/// </summary>
 		public void Set(ExtProperties _props,string prop_name)
 		{
+			//换了人员或属性，上次未保存的输入不再有意义
+			if(empid!=_props.EmpId || propName!=prop_name)
+				rejectedInput=null;
+
 			empid=_props.EmpId;
 			propName=prop_name;
             Salary.Common.Context.WebContext c = new WebContext(this.Page);
@@ -110,7 +125,8 @@
 
 		/// <summary>
 		/// Does nothing when TxtXml is empty. A missing cache entry shows a message and raises no
-		/// event. A failed permission check raises UpdateError.
+		/// event. A failed permission check raises UpdateError. The posted row is kept for the next
+		/// draw unless it was committed.
 		/// </summary>
 		public  void Save()
 		{
@@ -125,6 +141,9 @@
 				}
 
 				Matrix m=new Matrix(xmldoc);
+
+				//提交成功之前，保留用户输入的值
+				rejectedInput=m;
 
 				Salary.Common.Context.WebContext c=new Salary.Common.Context.WebContext(this.Page);
 					
@@ -150,24 +169,47 @@
 					prop.SaveDirect(c);
 
 					c.Commit();
+					// Cleared right after the commit: a later exception must not offer stored
+					// values as unsaved ones.
+					rejectedInput=null;
 
 					//刷新
-					ExtProperties props=new ExtProperties(empid,c);
-					prop=props.GetProperty(propName,c);
+					Reload(c);
 
 					this.OnUpdateOK(null);
 				}
 				catch(Exception exp)
 				{
-					c.Rollback();
-                    Dialog.ShowError("保存" + prop.ExtTable.TableName + "失败", exp);
-					this.OnUpdateError(null);
+					FailChange("保存",exp,c);
 				}
 				finally
 				{
 					c.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the current property of the current employee from the database again.
+		/// </summary>
+		private void Reload(Salary.Common.Context.WebContext c)
+		{
+			props=new ExtProperties(empid,c);
+			prop=props.GetProperty(propName,c);
+			stale=false;
+		}
+
+		/// <summary>
+		/// Common end of a failed save or delete: rolls back, shows the error and raises
+		/// UpdateError. The reload is left to DrawTable, so that a second failure cannot hide the
+		/// first one.
+		/// </summary>
+		private void FailChange(string action,Exception exp,Salary.Common.Context.WebContext c)
+		{
+			stale=true;
+			c.Rollback();
+			Dialog.ShowError(action+prop.ExtTable.TableName+"失败",exp);
+			this.OnUpdateError(null);
 		}
 
 		private XmlDocument GetXmlFromCache()
@@ -201,6 +243,10 @@
 			//--获取数据集----
 			Salary.Common.Context.WebContext c=new Salary.Common.Context.WebContext(this.Page);
 			
+			//保存或删除失败后，内存中的记录可能已改动，以数据库为准
+			if(stale)
+				Reload(c);
+
 			//获取扩展参数当前值
 			System.Data.DataRow[] rowsValue= prop.GetRows(TimeController.CurrentDate(c));
 			// datacount later becomes DataMatrixRowCount (datacount-1) in the client script.
@@ -244,31 +290,9 @@
 			}
 
 			//-----绘修改值矩阵------------------
-			Matrix blank_row=prop.GetBlankRowMatrix(c);
-
-			//附加一列在左边（1），与属性列的偏移量（1），“本次将输入的值提示”
-			Matrix bl=new Matrix(blank_row.ColCount+2,1);
-
-			//输入值的提示
-			if(!modimode)
-			{
-				bl[1,bl.ColCount]="←新值";
-			}
-			else
-			{
-				bl[1,bl.ColCount]="←修改";
-				// In modify mode with at least one record, the input row is prefilled from the
-				// last record. With ColCount 4, bl columns 1–3 get data columns 1–3 and bl columns
-				// 6–8 get data columns 5–7.
-				if(data.RowCount>=1)
-				{
-					for(int i=1;i<data_title.ColCount;i++)
-					{
-						bl[1,i]=data[data.RowCount,i];
-						bl[1,i+data_title.ColCount+1]=data[data.RowCount,i+data_title.ColCount];
-					}
-				}
-			}
+			Matrix blank=BuildInputRow(data_title,data,c);
+			//保存失败时，显示用户提交过的值
+			Matrix bl=GetShownRow(blank);
 
 			//-----生成表格对象------
 			tb.Cols=new TableBuilderColumn[prop.ExtTable.Fields.Count+2];
@@ -404,8 +428,9 @@
 			//获取表格已经初始化的Xml代码
 			tb.DrawTable();
 
-			// Both data islands start with the same XML of the input row.
-			this.DataIslandBlank.Text=bl.GetXmldoc().InnerXml;
+			// Both data islands start with the same XML of the input row, except after a failed
+			// save: then only DataIsland holds the values that were not saved.
+			this.DataIslandBlank.Text=blank.GetXmldoc().InnerXml;
 			this.DataIsland.Text=bl.GetXmldoc().InnerXml;
 
 			// Passes the title height, maxrow 0 and maxcol DataDispColCnt-1 to the client, then
@@ -422,6 +447,57 @@
 			TblData.Attributes["dataSrc"]="#Data";
 		}
 
+		/// <summary>
+		/// Builds the input row with its hint. In modify mode it is prefilled from the last record.
+		/// </summary>
+		private Matrix BuildInputRow(Matrix data_title,Matrix data,Salary.Common.Context.WebContext c)
+		{
+			Matrix blank_row=prop.GetBlankRowMatrix(c);
+
+			//附加一列在左边（1），与属性列的偏移量（1），“本次将输入的值提示”
+			Matrix row=new Matrix(blank_row.ColCount+2,1);
+
+			//输入值的提示
+			if(!modimode)
+			{
+				row[1,row.ColCount]="←新值";
+				return row;
+			}
+
+			row[1,row.ColCount]="←修改";
+			// With ColCount 4, row columns 1–3 get data columns 1–3 and row columns 6–8 get data
+			// columns 5–7.
+			if(data.RowCount>=1)
+			{
+				for(int i=1;i<data_title.ColCount;i++)
+				{
+					row[1,i]=data[data.RowCount,i];
+					row[1,i+data_title.ColCount+1]=data[data.RowCount,i+data_title.ColCount];
+				}
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the row to draw: the given input row, or the posted values of a save that was
+		/// not committed. A posted row of another width is ignored, because its values could land
+		/// in the wrong fields.
+		/// </summary>
+		private Matrix GetShownRow(Matrix blank)
+		{
+			if(rejectedInput==null
+				|| rejectedInput.RowCount<1
+				|| rejectedInput.ColCount!=blank.ColCount)
+				return blank;
+
+			Matrix row=new Matrix(blank.ColCount,1);
+			//最后一列是提示，不取提交的值
+			for(int i=1;i<row.ColCount;i++)
+				row[1,i]=rejectedInput[1,i];
+			row[1,row.ColCount]="←未保存";
+			return row;
+		}
+
 		#region ICommandCaller 成员
 		//描述
 		public string CallerDescription
@@ -493,8 +569,8 @@
 
 		/// <summary>
 		/// Checks write permission, selects all rows with "1=1", and if Last() succeeds deletes
-		/// with -1 and saves. Unlike Save, this runs without a transaction and raises no success
-		/// event.
+		/// with -1 and saves inside a transaction. A failure is rolled back and raises UpdateError.
+		/// Unlike Save, this raises no success event.
 		/// </summary>
 		private void BtnDel_Click(object sender, System.EventArgs e)
 		{
@@ -512,8 +588,22 @@
 			prop.Select("1=1");
 			if(prop.Last())
 			{
-				prop.Delete(-1);
-				prop.SaveDirect(c);
+				c.BeginTrans();
+				try
+				{
+					prop.Delete(-1);
+					prop.SaveDirect(c);
+
+					c.Commit();
+				}
+				catch(Exception exp)
+				{
+					FailChange("删除",exp,c);
+				}
+				finally
+				{
+					c.Close();
+				}
 			}
 		}
 
